Duplicate checking for MEDIP terminals only catches values typed identically. "A1" and "a1 " pass as two identifiers, and "1001" and "sip:1001" as two extensions, so one terminal can be configured twice. Treat such spellings as the same value, ignoring case, outer spaces and a leading "sip:" on extensions. A value with nothing left after that should fail validation as empty, and two unfilled values should not be reported as duplicates. Stored values and message texts must stay as they are.

The compatibility check compares Identificador and ExtensionSIP with plain ==, which is ordinal and case-sensitive; the comment above it says so outright. That is too literal for values somebody probably types by hand. The point of the rule is that a terminal identifier or extension appears only once, and a stray space or a different capital is enough to get past it. Validar has the matching gap: string.IsNullOrEmpty accepts a value made only of spaces, which identifies nothing.

Two inputs show the difference. With Identificador "A1" here and "a1 " on the other configuration, the present comparison is false and no duplicate is raised; once both sides are trimmed and compared with OrdinalIgnoreCase, they match and the identifier error is raised. With ExtensionSIP "1001" against "sip:1001", the present comparison is again false. Under the new rule the second reduces to "1001" and the extension error is raised. "1001" against "1002" stays distinct either way.

I could clean the values in the property setters instead, but that would rewrite what the user entered, and it would probably alter what gets saved, since this is an XML configuration class. Reducing the values only at the moment of checking leaves the stored text alone. It also lets the error messages keep appending the value exactly as this configuration holds it. The helpers are private and static, so they add nothing to the public shape of the class. Validar should use the same reduction as the comparison, otherwise the two could disagree about what counts as a value: "sip:" on its own would pass validation while holding no extension at all.

Empty values need a deliberate decision. Today two empty strings are equal, so two copies whose fields have been cleared are reported as duplicates, with nothing after the colon in the message. Reducing null to an empty string would widen that to null against empty, which does not match at present. I prefer that a missing value never counts as a match: being absent is what Validar reports, with a message that actually describes the problem. This relies on Validar running on a configuration before it is accepted, which is probably the case but should be checked.

I am keeping the extension rule narrow. Only a leading "sip:" is dropped, in any case, along with spaces after it. A domain part stays significant, so "1001@a" and "1001" remain different, because the same number on two domains may be two real extensions. Ignoring case in an extension is slightly stricter than SIP itself, which can distinguish user names by case, but for terminal extensions a difference in capitals alone is far more likely a typing variation. One consequence is that existing configurations differing only in these ways will start to clash when they are checked, which is the intent.

Tests should pin both pairs above, the bare "sip:" and all-space values failing Validar with the existing messages, and the extension still being reported first when both are blank. They should also confirm that two cleared copies do not clash, that "1001" and "1002" remain compatible, and that the properties still return exactly what was assigned after both checks have run.

@@ -1,7 +1,9 @@
 /*
  * Configuration for a terminal identified by an identifier and a SIP extension. Validar only
- * requires both values to be non-empty. EsCompatibleConRecurso rejects another TerminalMEDIP
- * configuration that shares either value. CopiarConfiguracion clears both on the clone, so the
+ * requires both values to be non-blank; a bare "sip:" counts as a blank extension.
+ * EsCompatibleConRecurso rejects another TerminalMEDIP configuration that shares either value,
+ * ignoring case, outer spaces and a leading "sip:" on the extension; blank values never clash.
+ * The stored values are kept as typed. CopiarConfiguracion clears both on the clone, so the
  * copy fails Validar until new values are given.
  */
 using BellaTix.Properties;
@@ -19,9 +21,9 @@
         {
             // The extension is checked first, so when both values are empty the extension message
             // is the one thrown.
-            if (string.IsNullOrEmpty(ExtensionSIP))
+            if (NormalizarExtension(ExtensionSIP).Length == 0)
                 throw new Exception(Resources.ConfiguracionRecursoXML_NoPuedeDejarLaExtensionVacia);
-            if (string.IsNullOrEmpty(Identificador))
+            if (NormalizarIdentificador(Identificador).Length == 0)
                 throw new Exception(Resources.ConfiguracionRecursoXML_NoPuedeDejarElIdentificadorVacio);        
         }
 
@@ -34,15 +36,37 @@
             // el número identificador no puede existir en ningún otro recurso 
             if (configAValidar is TerminalMEDIP || configAValidar.GetType().IsSubclassOf(typeof(TerminalMEDIP)))
             {
-                // String equality is ordinal and case-sensitive, so "A1" and "a1" count as
-                // different identifiers.
-                if (Identificador == (configAValidar as TerminalMEDIP).Identificador)
+                // Both sides are compared in normalised form, so "A1" and "a1 " count as the same
+                // identifier, and "1001" and "sip:1001" as the same extension.
+                TerminalMEDIP otro = configAValidar as TerminalMEDIP;
+                if (EsMismoValor(NormalizarIdentificador(Identificador), NormalizarIdentificador(otro.Identificador)))
                     EnviarExcepcionErrorValidacionRecurso(Resources.ConfiguracionRecursoXML_YaExisteUnTerminalMEDIPConEseIdentificador + ": " + Identificador, recursoAValidar.Nombre);
-                if (ExtensionSIP == (configAValidar as TerminalMEDIP).ExtensionSIP)
+                if (EsMismoValor(NormalizarExtension(ExtensionSIP), NormalizarExtension(otro.ExtensionSIP)))
                     EnviarExcepcionErrorValidacionRecurso(Resources.ConfiguracionRecursoXML_YaExisteUnTerminalMEDIPConEsaExtensionSIP + ": " + ExtensionSIP, recursoAValidar.Nombre);
             }
         }
 
+
+        private static string NormalizarIdentificador(string identificador)
+        {
+            return identificador == null ? string.Empty : identificador.Trim();
+        }
+
+        // Only the "sip:" prefix is dropped; a domain part, if any, remains significant.
+        private static string NormalizarExtension(string extension)
+        {
+            const string prefijo = "sip:";
+            string valor = NormalizarIdentificador(extension);
+            if (valor.StartsWith(prefijo, StringComparison.OrdinalIgnoreCase))
+                valor = valor.Substring(prefijo.Length).Trim();
+            return valor;
+        }
+
+        // Expects normalised values. A missing value is reported by Validar, not as a duplicate.
+        private static bool EsMismoValor(string valor, string otroValor)
+        {
+            return valor.Length > 0 && string.Equals(valor, otroValor, StringComparison.OrdinalIgnoreCase);
+        }
 
         public override ConfiguracionRecursoXML CopiarConfiguracion()
         {
